A hint queued for a module's button stays in the random rotation until some code explicitly removes it. A message that only needs to be seen once or twice, such as a pointer to a new feature, therefore keeps coming back for the whole session unless its caller tracks it and cleans up. Callers should be able to say, when adding a hint, how many times it may appear, after which it leaves the rotation by itself. Only appearances with a button to point at should count. Hints added without a limit must behave exactly as they do now.

The hint cycle has one way in and one way out. AddTipsByType puts a text into the list for its module, and the text stays there until RemoveTipsByType takes it out. Showing a hint changes nothing about it: after the layer receives the text, the method just starts the next 30 second countdown, and the same text is eligible again. The header says as much, since the cycle repeats for as long as any hint remains.

That suits hints tied to a state. The mercenary code, for example, calls RemoveTipsByType for the Mercen module with a specific text, which is presumably when the condition behind that text ends. It suits one-off messages badly. They have no natural moment of removal, so their caller would need to know when the bubble has been displayed, and nothing in the add call offers that. The missing piece is a limit that travels with the hint.

I make the limit an optional last parameter of AddTipsByType, defaulting to zero, with zero or less meaning unlimited. RemoveTipsByType already uses an optional argument in the same manner, so this fits the style. Ordinary calls with a module and a text still compile and still get an unlimited hint. A separate method for limited hints would have to repeat the open-module check and the countdown start, and the two could drift apart.

For storage I considered replacing the list of strings with a list of small objects holding text and count. That would touch every place that reads the lists, including the random pick, for the benefit of a minority of hints. I prefer a second dictionary, keyed by module and then by text, that holds only the hints with a limit. No entry means unlimited, so the existing structure and the way a hint is chosen stay as they are.

The cost of a side dictionary is keeping it in step with the lists. A stale entry would be a real bug: if a limited hint were removed early and later added without a limit, the old count would apply to it and make it vanish. So RemoveTipsByType clears the remaining count as well, and it does so for both of its forms. A null text drops all counts for the module, and a specific text drops only its own. Doing this at the top of the branch where the module is found covers both without duplicating the call.

Adding a text that is already queued needs a decision. At present the duplicate is ignored, and I keep that for the limit too: the hint retains the count it has left. If each repeated add reset the count, a caller that re-adds its hint whenever some window refreshes would never see the limit take effect. The other side of this is that a second add with a different limit has no effect while the hint is still queued; a caller who wants to change the limit removes the hint first. Likewise, once a hint is used up and gone, adding it again starts a fresh count, just as it would after an explicit removal.

The count goes down in the automatic ShowTips, right after the layer is called. I do not want to charge the hint for a round in which the player had nothing to look at. The target object can probably be null when the module's button is not on screen, and a bubble without a target is of doubtful use, so only a round with a non-null target counts. I leave the call to the layer itself unconditional, because what it does with a null target is existing behaviour and not part of this request.

When the last permitted show has been counted, the hint goes out through RemoveTipsByType instead of being taken out of the list directly. That method already drops the module key when its list empties, which matters because the random pick relies on every stored list having a text. The bubble on screen is not affected, since the layer has already been handed the text by then. The next countdown still starts, and if no hints are left it should simply run out without showing anything.

Take a module with a single hint added with a limit of 2, with its button visible throughout. Today there is no way to express the 2, so the hint is added plainly and is shown at the end of every countdown indefinitely. With the limit, the first show takes the remaining count from 2 to 1 and stores it. The second takes it from 1 to 0, the hint is removed, and later rounds can no longer pick it. If the button happened to be missing in a round between those two, the count would stay at 1.

Now take the same module holding one text with a limit of 1 and another added without a limit. After the limited text has been shown once, it leaves the list while the other one remains, so the module key survives and the unlimited text goes on appearing as before. The unlimited text has no entry in the side dictionary, so the counting step returns immediately for it, however often it is shown.

The other ShowTips overload, the one for ModelBubbleTipsType, has its own 30 minute cooldown and does not draw on the queued hints, so the limit has no bearing on it. The header comment describes the life of a hint, so I extend it to mention that a limited hint is removed after its last show.

A test should pin down that a limit of 1 removes the hint after one show with a target, that a round without a target leaves the count alone, and that a duplicate add does not refill it. It should also check that removing a limited hint and adding the same text without a limit gives a hint that never expires, because that is where forgotten bookkeeping would surface. Finally, an add with only a module and a text should survive any number of shows.

@@ -3,7 +3,8 @@
  * one randomly chosen hint in a bubble next to that module's button. AddTipsByType fills
  * m_moduleTypeDic and starts the countdown. RemoveTipsByType empties it. When CountDown ends it
  * calls ShowTips, which shows a bubble only if CanShowTips passes and then starts the next
- * countdown, so the cycle repeats for as long as any hint remains. A second ShowTips overload
+ * countdown, so the cycle repeats for as long as any hint remains. A hint added with a show limit
+ * is removed automatically after its last permitted show. A second ShowTips overload
  * shows a bubble at once for a ModelBubbleTipsType, limited by a per-type cooldown of 30 minutes
  * tracked in modelBubbleDic. Both paths load and reuse the same HKMenuButtonTipsLayer.
  */
@@ -44,6 +45,12 @@
 	/// </summary>
 	private Dictionary<HKModuleDefine.moduleType, List<string>> m_moduleTypeDic = new Dictionary<HKModuleDefine.moduleType, List<string>>();
 
+	/// <summary>
+	/// Shows left for hints added with a limit, keyed by module and then by text. A hint without an
+	/// entry here is unlimited. RemoveTipsByType drops the entry together with its hint.
+	/// </summary>
+	private Dictionary<HKModuleDefine.moduleType, Dictionary<string, int>> m_remainShowDic = new Dictionary<HKModuleDefine.moduleType, Dictionary<string, int>>();
+
 	//左侧按钮列表
 	private List<HKModuleDefine.moduleType> tempLeftButtonControls = new List<HKModuleDefine.moduleType>()
 	{
@@ -72,7 +79,8 @@
 	/// </summary>
 	/// <param name="_moduleType">模块Key</param>
 	/// <param name="_des">描述</param>
-	public void AddTipsByType(HKModuleDefine.moduleType _moduleType, string _des)
+	/// <param name="_maxShowCount">最多显示次数, 小于等于0表示不限制</param>
+	public void AddTipsByType(HKModuleDefine.moduleType _moduleType, string _des, int _maxShowCount = 0)
 	{
 		// Hints for modules that HKModuleOpenDataManager reports as not open are discarded.
 		if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(_moduleType))
@@ -80,10 +88,12 @@
 		List<string> _list = null;
 		if (m_moduleTypeDic.TryGetValue(_moduleType, out _list))
 		{
-			// The same text is never stored twice for one module.
+			// The same text is never stored twice for one module. A text that is already stored
+			// keeps its remaining show count, so adding it repeatedly does not refill the limit.
 			if (!_list.Contains(_des))
 			{
 				_list.Add(_des);
+				SetShowLimit(_moduleType, _des, _maxShowCount);
 			}
 		}
 		else
@@ -91,6 +101,7 @@
 			_list = new List<string>();
 			_list.Add(_des);
 			m_moduleTypeDic.Add(_moduleType, _list);
+			SetShowLimit(_moduleType, _des, _maxShowCount);
 		}
 
 		// Starts a countdown only when none is running. Without this check, each added hint would
@@ -110,6 +121,8 @@
 		List<string> _list = null;
 		if (m_moduleTypeDic.TryGetValue(_moduleType, out _list))
 		{
+			// The show limit goes first, so a text added again later does not inherit an old count.
+			ClearShowLimit(_moduleType, _des);
 			// A null text removes every hint for the module. Otherwise only the matching text is
 			// removed.
 			if (_des == null)
@@ -130,6 +143,57 @@
 
 
 	/// <summary>
+	/// 设置提示的剩余显示次数
+	/// </summary>
+	private void SetShowLimit(HKModuleDefine.moduleType _moduleType, string _des, int _maxShowCount)
+	{
+		// Zero or less means unlimited, which is stored as no entry at all.
+		if (_maxShowCount <= 0)
+			return;
+		Dictionary<string, int> _remainDic = null;
+		if (!m_remainShowDic.TryGetValue(_moduleType, out _remainDic))
+		{
+			_remainDic = new Dictionary<string, int>();
+			m_remainShowDic.Add(_moduleType, _remainDic);
+		}
+		_remainDic[_des] = _maxShowCount;
+	}
+
+	/// <summary>
+	/// 清除提示的剩余显示次数
+	/// </summary>
+	private void ClearShowLimit(HKModuleDefine.moduleType _moduleType, string _des)
+	{
+		// A null text clears the whole module, matching RemoveTipsByType.
+		if (_des == null)
+		{
+			m_remainShowDic.Remove(_moduleType);
+			return;
+		}
+		Dictionary<string, int> _remainDic = null;
+		if (m_remainShowDic.TryGetValue(_moduleType, out _remainDic))
+			_remainDic.Remove(_des);
+	}
+
+	/// <summary>
+	/// 提示显示一次后扣除次数, 次数用完则清除提示
+	/// </summary>
+	private void CountShownTips(HKModuleDefine.moduleType _moduleType, string _des)
+	{
+		Dictionary<string, int> _remainDic = null;
+		int _remain = 0;
+		// Hints without an entry are unlimited and are never counted.
+		if (!m_remainShowDic.TryGetValue(_moduleType, out _remainDic) || !_remainDic.TryGetValue(_des, out _remain))
+			return;
+		_remain--;
+		if (_remain > 0)
+			_remainDic[_des] = _remain;
+		else
+			RemoveTipsByType(_moduleType, _des);
+	}
+
+
+	/// <summary>
 	/// 是否可以显示提示
 	/// </summary>
 	/// <returns></returns>
@@ -225,6 +289,9 @@
 			_Dir = TipsDirection.Right;
 
 		m_menuButtonTipsLayer.ShowTips(_parentObj, _showObj, _Dir, tempDes);
+		// Only a show that had a button to point at counts against the hint's limit.
+		if (_showObj != null)
+			CountShownTips(_moduleType, tempDes);
 
 		// Every shown hint starts the next 30 second countdown, which keeps the cycle going.
 		StartCoroutine(CountDown());
